A recorded photo or measurement is stamped with whatever location the locator last reported, however long ago that was. If the device loses its fix, or the locator stops sending updates, later items still carry the old position. Items recorded far from that spot then look as if they were taken there. The report model should be able to take a maximum age for the cached location and leave items unstamped once the location is older than that. It should also expose when the current location arrived. With no limit set, recording must behave exactly as it does now.

Today the model keeps a single cached `Location`. `OnLocationChanged` writes each locator update into it, and both recording paths read it at the moment an item is created. `RecordPhoto` passes `Location` straight into `AddImage`. `RecordResult` copies it into a local `location` and passes that into every `Add*Result` call. Nothing records when the value arrived, so nothing can tell a fresh fix from one that is hours old. The value is only replaced when the locator pushes something new, or when someone assigns the public setter. A locator that has gone quiet leaves the last position in place indefinitely, and every later item is stamped with it.

The cause is simply that the cache has no notion of time. To fix that, the model has to remember when the location was received, and the recording paths need one place that decides whether the cached value is still usable. I will stamp the receive time inside the `Location` setter itself rather than in `OnLocationChanged`. The setter is public, so a value assigned from outside should be treated the same as one from the locator.

The stamp is taken on every assignment, before `Set` runs, and not only when `Set` reports a change. A locator that keeps reporting an identical fix is still confirming that fix, so it should stay fresh. Assigning null clears the stamp, because there is then no location whose age matters. The stamp is exposed read-only as `LocationReceivedUtc` so the UI can show how old the position is. Since `Set` only notifies when the location value changes, the setter raises the change notice for that property itself, using the same expression form of `RaisePropertyChanged` that `RefreshBundle` uses for `Bundle`.

The limit itself is a new `MaxLocationAge` property of type `TimeSpan?`, with a `LocationPropertyName`-style constant and a `Set` call like its neighbour. Null is the default and means no limit. With null, the old behaviour is kept exactly: the cached location is always used. Existing callers such as `ModeViewModel`, which calls `RecordResult` and `RecordPhoto`, never set this property, so they keep getting today's stamping until someone wires a setting to it.

I considered clearing `Location` with a timer once it ages out, but that would need a scheduler the model does not have. It would also change what `Location` reports to anything bound to it. A check at record time is simpler. It affects only what gets stamped onto new items and leaves the cached value, and its change notices, as they are.

That check lives in a private `LocationForRecording` property. It returns the cached location unchanged when there is no location, no limit, or no stamp. It returns null when `DateTime.UtcNow` minus the stamp is strictly greater than `MaxLocationAge`. Both `RecordPhoto` and `RecordResult` read it in place of `Location`. Routing both through one member keeps photos and traces consistent. Otherwise one path could be fixed and the other forgotten.

For an example, take `MaxLocationAge` of five minutes and a fix that arrives at 10:00:00 UTC. A trace recorded at 10:03:00 has an age of three minutes and is stamped with that fix, as it would be today. A trace recorded at 10:12:00 has an age of twelve minutes, so it now gets a null location, where today it would carry the 10:00 position. If the same fix is pushed again at 10:10:00, the stamp moves forward, and the 10:12:00 recording is stamped again. With `MaxLocationAge` left at null, all three recordings behave as they do now.

Edge cases: because the comparison is strictly greater-than, an age exactly equal to the limit is still accepted. A zero limit drops practically every location, since some time always passes between receipt and recording. A negative limit drops every location. I will not reject those values; a negative age simply means stamping is off, which is harmless. Ages use `DateTime.UtcNow` on both sides, so local time-zone or daylight-saving changes cannot skew them. A constructor without a locator still leaves `Location` null, and `LocationForRecording` passes that null through, so the constructor's comment stays true.

Several comments have to change to match. The header no longer says the cached location is always stamped. The `Location` summary now points recording at the new check. The `RecordPhoto` summary names the location it really uses. The note in `OnLocationChanged` mentions that the setter records arrival time. The order of work inside `RecordPhoto` and `RecordResult` is otherwise untouched: item creation, `Serialize`, then appending a wrapper.

A test should pin down three things. With no limit, an old location is still stamped. With a limit, a location older than the limit yields a null location on the recorded item, while a younger one is kept. Reassigning an equal location refreshes `LocationReceivedUtc`, and assigning null clears it. The time arithmetic is the fragile part, so the test should compare against a generous limit on one side and a deliberately tiny one on the other, rather than rely on exact clock values.

@@ -5,7 +5,8 @@
  * zipping. Most changes to the bundle are followed by Serialize. Calls that swap or reload the
  * bundle's content end in a rebuild of ItemModels. A rebuild of ItemModels raises
  * ItemModelsChanged with the old and new collections. Location updates from the app's locator are
- * cached and stamped onto each recorded item.
+ * cached with their arrival time and stamped onto each recorded item, unless MaxLocationAge is set
+ * and the cached location has grown older than it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +125,62 @@
         public const string LocationPropertyName = "Location";
 
         /// <summary>
-        /// Latest location pushed by the locator; read by RecordPhoto and RecordResult at record
-        /// time.
+        /// Latest location pushed by the locator. RecordPhoto and RecordResult read it at record
+        /// time through LocationForRecording, which drops it once it is older than MaxLocationAge.
         /// </summary>
         public Location Location
         {
             get { return m_location; }
-            set { Set (LocationPropertyName, ref m_location, value); }
+            set
+            {
+                // Stamped on every assignment, even when the value is unchanged, so a locator that
+                // keeps reporting the same fix keeps it fresh.
+                m_locationReceivedUtc = value != null ? DateTime.UtcNow : (DateTime?)null;
+                Set (LocationPropertyName, ref m_location, value);
+                RaisePropertyChanged (() => LocationReceivedUtc);
+            }
         }
         private Location m_location;
+
+        /// <summary>
+        /// UTC time at which Location was last assigned a non-null value; null while no location
+        /// is held.
+        /// </summary>
+        public DateTime? LocationReceivedUtc
+        {
+            get { return m_locationReceivedUtc; }
+        }
+        private DateTime? m_locationReceivedUtc;
+
+        public const string MaxLocationAgePropertyName = "MaxLocationAge";
+
+        /// <summary>
+        /// Oldest cached location that is still stamped onto a recorded item. Null, the default,
+        /// means no limit, so the cached location is always used.
+        /// </summary>
+        public TimeSpan? MaxLocationAge
+        {
+            get { return m_maxLocationAge; }
+            set { Set (MaxLocationAgePropertyName, ref m_maxLocationAge, value); }
+        }
+        private TimeSpan? m_maxLocationAge;
+
+        /// <summary>
+        /// The location to stamp onto an item recorded now: the cached Location, or null when it
+        /// is older than MaxLocationAge.
+        /// </summary>
+        Location LocationForRecording
+        {
+            get
+            {
+                var location = m_location;
+                if (location == null || m_maxLocationAge == null || m_locationReceivedUtc == null)
+                    return location;
+                if (DateTime.UtcNow - m_locationReceivedUtc.Value > m_maxLocationAge.Value)
+                    return null;
+                return location;
+            }
+        }
         #endregion
 
         #region Actions
@@ -330,19 +378,19 @@
 
         void OnLocationChanged (object sender, EventArgs<Location> e)
         {
-            // Only caches the value; items already recorded keep the location they were stamped
-            // with.
+            // Only caches the value (the setter notes when it arrived); items already recorded
+            // keep the location they were stamped with.
             Location = e.Value;
         }
 
         /// <summary>
-        /// Adds an image item stamped with the cached Location and the current UTC time,
+        /// Adds an image item stamped with LocationForRecording and the current UTC time,
         /// serializes, then appends one wrapper instead of rebuilding, so only the collection's own
         /// change notice fires, not ItemModelsChanged.
         /// </summary>
         public void RecordPhoto (string fileName, List<string> tags)
         {
-            var item = m_bundle.AddImage (m_bundle.Report, fileName, true, Location, DateTime.UtcNow, null, tags);
+            var item = m_bundle.AddImage (m_bundle.Report, fileName, true, LocationForRecording, DateTime.UtcNow, null, tags);
             Bundle.Serialize ();
             ItemModels.Add (new ReportItemModel (item, Bundle));
         }
@@ -371,7 +419,7 @@
                 var dtfVelocFact = trace.DTFVelocityFactor;
                 var dtfWindow    = trace.DTFWindow;
                 double? pimTone_kHz = null;
-                var location     = Location;
+                var location     = LocationForRecording;
                 const string title = null;
                 var timeStamp    = DateTime.UtcNow;
                 var calibration  = trace.Calibrated;
